Rock debris can go wrong without telling anyone. An unassigned material is handed to the renderer as it is, a debris type with no case of its own is drawn as the default, a start delay or loop setting given to PlaySingle is dropped, and a tint applied to a shared preset is lost. A missing renderer throws into the calling attack. Each of these should log a readable warning naming the emitter, without flooding the console. Debris should use the emitter's other material where one is missing, and a missing renderer should no longer interrupt the caller. Correct calls must behave as today.

SetRockDebrisType picks the look of a burst, and it does so on trust. Light and Dark both assign lightMaterial to pSysRenderer.material, and everything else assigns defaultMaterial. Nothing checks that the inspector field behind either name has been filled in. If it is empty, the renderer is given a null material, and the only sign is debris that looks wrong on screen, with no hint of which emitter or which field is to blame.

The default branch of the switch hides a second problem. It serves RockDebrisType.Default, but it also catches any value that has no case. If someone extends the enum and forgets this method, the new type is drawn with defaultMaterial and a white start color, just like ordinary rock. That is a sensible picture to fall back on, but it should not be indistinguishable from a deliberate request for Default.

The third gap is in PlaySingle. Its signature takes delayTime and loop, yet the call to Play carries only the emission rate, position, overrides, playTime, followTransform and localEulerAngles. The overload without a debris type loses the two values even sooner, because it does not hand them to the typed overload. A developer who asks for a delay gets an effect without it and probably suspects the particle system first.

The fourth is a direct call to SetRockDebrisType with a shared preset. The method copies the preset so that it is never written to, which is right, but the copy is local. The start color lands on an object the caller never receives. The material does change, so a direct Dark request on a preset ends up half applied: lightMaterial on the renderer and no gray tint in the caller's hands.

Finally, a null pSysRenderer fails with a bare NullReferenceException at the material assignment. That escapes into whichever attack asked for debris, and debris is decoration. EarthAxeBasic, for example, emits Dark debris with a count and offset that depend on an index, so an exception there would cut off more than one burst. I would rather lose the material than the attack.

For missing materials I fall back to the emitter's other material. The class holds exactly two, so there is an obvious substitute, and wrong-looking rock is easier to live with than a null material. If both are empty, I leave the renderer with whatever it already has, since assigning null gains nothing. The tint is independent of this: Dark still writes its 0.5 gray even when it has to borrow defaultMaterial.

Take Dark with lightMaterial empty and defaultMaterial assigned. Under the present lines the renderer's material becomes null and startColor becomes 0.5 gray, with nothing logged. Under the new lines the material becomes defaultMaterial, startColor is the same gray, and the console says that lightMaterial is not assigned but Dark debris needs it. With lightMaterial assigned, the same request sets lightMaterial and gray exactly as it does now, and stays quiet.

For the playback arguments, take the untyped PlaySingle with delayTime 0.5f and loop false. Today both values vanish before the typed overload is reached. With the new lines they are passed along, and the typed overload warns that it was called with delayTime 0.5 and loop False but passes neither on to Play. A call that leaves both at their defaults, 0 and true, triggers nothing, which is the case for the plain debris calls that only give a rate, a position, overrides, a play time and a transform.

It is tempting to honor the two arguments instead. I hold back because that changes when and how effects run for any caller who passes them today and has been tuned around their having no effect, and whether Play offers matching parameters still has to be checked. Saying clearly that they are ignored is safe now, and it points at the call sites that would have to be looked at before such a change.

Volume matters, because these emitters are taken from a pool and fired again and again. A warning on each burst would bury the console. I keep a small set of flags on the emitter, one per kind of problem, and report each kind once per instance. The flags are separate so that a missing lightMaterial does not silence a later report about a missing defaultMaterial or a dropped delay.

Reporting once has a cost. If two call sites pass a delay to the same emitter, only the first is named until it is fixed. A pool with several instances may also print the same configuration warning once for each. I accept both: the flags do not need resetting when an emitter is reused, and every message carries the component type and object name, with the emitter as the log context so that selecting it leads to the right object.

I use warnings rather than exceptions throughout. Each of these conditions still allows a usable result, and throwing would make a cosmetic mistake stop gameplay, which is exactly what I want to remove for the renderer. The renderer check belongs where the material is assigned, because it then covers both an emitter that has no renderer and a call that arrives before the renderer has been looked up. The message mentions both possibilities, since the method cannot tell them apart.

Existing callers should notice nothing when their setup is sound. The method signatures are unchanged, the new members are private, and the switch still applies the same material and color for Default, Light and Dark. What has to be checked is whether the enum already has further members that rely on the default branch; they would keep their look but now produce a warning. Direct callers that pass a preset would likewise keep their result and learn that the tint is lost.

Tests should pin down the fallback in both directions, the case where both materials are empty and the renderer keeps its current one, and the gray tint surviving a borrowed material. They should also check that a second identical problem on one emitter logs nothing, that a different problem still does, and that a value outside the enum is drawn as Default with one warning. A call with no renderer should return normally, and a preset passed straight to SetRockDebrisType should remain unmodified.

@@ -4,6 +4,8 @@
  * shared by every caller. PlaySingle and EmitSingle take an optional override, replace a null with
  * a new one and a shared preset with a copy, apply the debris type through SetRockDebrisType, then
  * call the base Play or Emit. The overloads without a type route to RockDebrisType.Default.
+ * Setup mistakes and arguments that have no effect are logged as warnings, once per emitter and
+ * kind of problem, and never stop the caller.
  */
 using UnityEngine;
 
@@ -11,6 +13,23 @@
 {
     public Material defaultMaterial, lightMaterial;
     ParticleSystemRenderer pSysRenderer;
+
+    [System.Flags]
+    enum DebrisProblem
+    {
+        None = 0,
+        DefaultMaterialMissing = 1 << 0,
+        LightMaterialMissing = 1 << 1,
+        RendererMissing = 1 << 2,
+        UnknownDebrisType = 1 << 3,
+        PlayArgumentsIgnored = 1 << 4,
+        ColorLostOnPreset = 1 << 5
+    }
+
+    // Emitters are pooled and fire often, so each kind of problem is logged only the first time it
+    // occurs on an emitter.
+    DebrisProblem reportedProblems = DebrisProblem.None;
+
     /// <summary>
     /// Each preset below is one shared instance, built on first read. Anything that writes to a
     /// preset changes it for every later caller, which is why PlaySingle and EmitSingle copy
@@ -257,6 +276,15 @@
         // SetRockDebrisType call.
         SetRockDebrisType(debrisType, overrides);
 
+        // delayTime and loop are accepted but not part of the Play call below, so a caller who sets
+        // either one is told that it does nothing.
+        if (delayTime != 0f || !loop)
+        {
+            ReportOnce(DebrisProblem.PlayArgumentsIgnored,
+                "PlaySingle was called with delayTime " + delayTime + " and loop " + loop +
+                ", but passes neither on to Play, so they have no effect.");
+        }
+
         Play(emissionRate, position, overrides, playTime: playTime, followTransform: followTransform, localEulerAngles: localEulerAngles);
     }
 
@@ -281,8 +309,8 @@
     public void PlaySingle(float? emissionRate = null, Vector3? position = null, ParticleSystemOverride overrides = null, float? playTime = null, Transform followTransform = null, Vector3? localEulerAngles = null, float delayTime = 0f, bool loop = true)
     {
         // Routes to the typed overload with RockDebrisType.Default, which applies defaultMaterial
-        // and a white start color.
-        PlaySingle(RockDebrisType.Default, emissionRate, position, overrides, playTime, followTransform, localEulerAngles);
+        // and a white start color. delayTime and loop go along so that it can report them.
+        PlaySingle(RockDebrisType.Default, emissionRate, position, overrides, playTime, followTransform, localEulerAngles, delayTime, loop);
     }
 
     public void EmitSingle(int? particleCount = null, Vector3? position = null, ParticleSystemOverride overrides = null, Vector3? localEulerAngles = null, float delayTime = 0, float? sortYOffset = null)
@@ -293,9 +321,15 @@
     public void SetRockDebrisType(RockDebrisType debrisType, ParticleSystemOverride overrides)
     {
         // PlaySingle and EmitSingle already pass a copy of a static preset; this copy only keeps a
-        // direct call from writing into the preset.
+        // direct call from writing into the preset. The direct caller never receives the copy, so
+        // the start color is lost to it and that is reported.
         if (ParticleEffectOverrides.IsStaticOverride(overrides))
+        {
+            ReportOnce(DebrisProblem.ColorLostOnPreset,
+                "SetRockDebrisType was given a shared preset for " + debrisType +
+                " debris. The start color is written to a copy and lost; pass a copy of the preset instead.");
             overrides = new ParticleSystemOverride(overrides);
+        }
         // White is written first so that an override reused from an earlier Dark call is reset;
         // only Dark replaces it, with a 0.5 gray tint.
         overrides.startColor = (Color32)Color.white;
@@ -303,15 +337,63 @@
         {
             // Light and Dark share lightMaterial and differ only in start color.
             case RockDebrisType.Light:
-                pSysRenderer.material = lightMaterial;
+                ApplyLightMaterial(debrisType);
                 break;
             case RockDebrisType.Dark:
-                pSysRenderer.material = lightMaterial;
+                ApplyLightMaterial(debrisType);
                 overrides.startColor = (Color32)new Color(0.5f, 0.5f, 0.5f, 1f);
                 break;
+            case RockDebrisType.Default:
+                ApplyDefaultMaterial(debrisType);
+                break;
             default:
-                pSysRenderer.material = defaultMaterial;
+                ReportOnce(DebrisProblem.UnknownDebrisType,
+                    "No material is chosen for debris type " + debrisType + ", so it is drawn as Default.");
+                ApplyDefaultMaterial(debrisType);
                 break;
         }
     }
+
+    void ApplyDefaultMaterial(RockDebrisType debrisType)
+    {
+        ApplyMaterial(defaultMaterial, lightMaterial, "defaultMaterial", DebrisProblem.DefaultMaterialMissing, debrisType);
+    }
+
+    void ApplyLightMaterial(RockDebrisType debrisType)
+    {
+        ApplyMaterial(lightMaterial, defaultMaterial, "lightMaterial", DebrisProblem.LightMaterialMissing, debrisType);
+    }
+
+    void ApplyMaterial(Material wanted, Material fallback, string fieldName, DebrisProblem missingProblem, RockDebrisType debrisType)
+    {
+        if (pSysRenderer == null)
+        {
+            ReportOnce(DebrisProblem.RendererMissing,
+                "There is no ParticleSystemRenderer to set the " + debrisType +
+                " material on. Either the effect emitter has none or Awake has not run yet.");
+            return;
+        }
+
+        if (wanted == null)
+        {
+            ReportOnce(missingProblem,
+                fieldName + " is not assigned, but " + debrisType + " debris needs it. " +
+                (fallback != null
+                    ? "The emitter's other material is used instead."
+                    : "The other material is not assigned either, so the renderer keeps its current one."));
+            if (fallback == null)
+                return;
+            wanted = fallback;
+        }
+
+        pSysRenderer.material = wanted;
+    }
+
+    void ReportOnce(DebrisProblem problem, string message)
+    {
+        if ((reportedProblems & problem) != 0)
+            return;
+        reportedProblems |= problem;
+        Debug.LogWarning(GetType().Name + " on '" + name + "': " + message, this);
+    }
 }
